A battle load gives the player nothing to look at. Once it starts, the scene loads and then the enemy atlases arrive one at a time, but no other script can ask whether that work is still running or how much of it is finished. A loading screen can therefore only show a static picture, and a long wait looks like a freeze. Let other scripts read whether a battle load is in progress and how far along it is, from 0 to 1, reaching 1 only once the game has started. Loading itself must behave as it does today.

A battle load has two asynchronous parts. LoadGameUI stores the battle data, sets m_bCreateGameUI and starts the async load of GameScene. Later CreateGameUI clears its bookkeeping and calls LoadResource, which goes on until m_nLoadResourceCount reaches enemylist.Count and then calls SetGameUI. The last thing SetGameUI does is UIManager.instance.GameStart(). All the information needed for a progress bar passes through these few methods, but none of them leaves behind anything an outside script can read.

The gap is not simply a private counter that ought to be public. m_nLoadResourceCount alone is ambiguous: it is zero when the chain begins, and nothing resets it when LoadGameUI starts the next scene load, so during that load it would probably still hold the figure from the previous battle. A reader would see a full bar at the very moment the new wait starts. The count also means little without the size of the enemy list, which LoadResource holds only in a local variable. What is missing is knowledge of the stage the load has reached, plus a total to divide by.

So I record the stage explicitly, with four values: nothing started yet, scene loading, atlases loading, and done. LoadGameUI and CreateGameScene both start GameScene, so both move to the scene stage. CreateGameUI moves to the atlas stage as it resets the chain, and SetGameUI marks the load done after GameStart returns. I considered deriving the stage from m_bCreateGameUI and the async operation, but those exist to steer the flow, and once both are cleared they cannot tell a running atlas chain from an idle manager. A separate field that only the readers consult keeps the control flow untouched.

Other scripts already read m_bLoadingScene from this class, and it would be tempting to give it this job. I leave it alone, because its present readers rely on whatever meaning it has now, and a boolean could not carry a fraction anyway. The two new readers are plain public methods, one answering whether a load is running and one returning the fraction, so existing callers need no change.

For the fraction I count steps. The scene is one step, each enemy is one, and starting the game is the last, which makes the total the enemy count plus two. The atlas stage returns (m_nLoadResourceCount + 1) / (m_nLoadResourceTotal + 2), with a cast to float so the division does not truncate. Giving the final start its own step matters: when every enemy is handled but the UI is still being built, the value stays below 1, and 1 can only come from the done stage.

Take a battle with three enemies. Today there is no figure to read at any point. With the new methods the value is 0 while GameScene loads, then 1/5 or 0.2 when the chain begins, then 0.4, 0.6 and 0.8 as the enemies are handled, and 1 after GameStart. With an empty enemy list, LoadResource goes straight to SetGameUI; the value during that call is 1/2, and then 1. The divisor is never below two, so an empty list cannot cause a division by zero.

The scene step is coarse on purpose. AsyncOperation offers a progress figure of its own, and I could blend it in, but that needs a weight between scene time and atlas time which nothing in the code suggests. Equal steps are easy to explain and never move backwards within one load. If the long 0 at the start turns out to bother people, the scene stage has its own value and can be refined without changing what callers use.

The total is taken in LoadResource, from the same enemylist that the stopping condition uses. This avoids a second lookup and keeps the divisor and the end of the chain in agreement even if the list changes between passes. CreateGameUI calls LoadResource directly after setting the stage, so a total left from an earlier battle is replaced before a frame can pass with it.

Two behaviours are worth knowing. Enemies sharing an atlas that has already been requested probably advance several steps within one frame, so the bar may jump; that is truthful, since no download is waiting. And if an atlas download never reports back, the value stays where it stopped and the load still counts as running. That mirrors the chain, which is stuck in the same way, and I do not want to add a timeout under the name of progress.

A test should pin down the initial state, not loading and 0, and then loading and 0 directly after LoadGameUI. With three enemies it should check each value of the sequence, and that 1 appears only after the game starts. A second LoadGameUI after a finished battle should bring the value back to 0, which is the case a bare counter would get wrong. The empty list deserves its own check. Nothing about the order of loading or starting should differ.

@@ -91,6 +91,53 @@
 	/// downloaded only once.
 	/// </summary>
 	private List<string> LoadResourceDummyList = new List<string>();
+	/// <summary>
+	/// Number of enemies the current chain works through. LoadResource refreshes it on every pass.
+	/// </summary>
+	private int m_nLoadResourceTotal = 0;
+
+	/// <summary>
+	/// The stages of a battle load, in order. NONE lasts until the first load starts, and DONE
+	/// lasts until the next one starts.
+	/// </summary>
+	private enum BATTLE_LOAD {
+		NONE,
+		SCENE,
+		ATLAS,
+		DONE
+	}
+	/// <summary>
+	/// Only read by IsBattleLoading and GetBattleLoadProgress; it does not steer the load.
+	/// </summary>
+	private BATTLE_LOAD m_eBattleLoad = BATTLE_LOAD.NONE;
+
+	/// <summary>
+	/// True from the start of the GameScene load until SetGameUI has started the game.
+	/// </summary>
+	public bool IsBattleLoading(){
+		return m_eBattleLoad == BATTLE_LOAD.SCENE || m_eBattleLoad == BATTLE_LOAD.ATLAS;
+	}
+
+	/// <summary>
+	/// Returns how far the battle load has come, from 0 to 1. It is 0 before the first load and
+	/// while the scene loads, and 1 only after the game has started.
+	/// </summary>
+	public float GetBattleLoadProgress(){
+		float fProgress = 0f;
+
+		switch(m_eBattleLoad){
+		case BATTLE_LOAD.ATLAS:
+			// The scene, each enemy and the start of the game count as one step each. The scene
+			// is already finished here, and the start of the game is still to come.
+			fProgress = (float)(m_nLoadResourceCount + 1) / (m_nLoadResourceTotal + 2);
+			break;
+		case BATTLE_LOAD.DONE:
+			fProgress = 1f;
+			break;
+		}
+
+		return fProgress;
+	}
 #endregion
 	
 	public static GameManager s_instance = null;
@@ -712,6 +759,7 @@
 		// enemy.
 		m_nLoadResourceCount = 0;
 		LoadResourceDummyList.Clear();
+		m_eBattleLoad = BATTLE_LOAD.ATLAS;
 		LoadResource();
     }
 	
@@ -747,6 +795,8 @@
 			SaveLoadManager.instance.SaveBattleData(m_strBattleData);
 		}
 		UIManager.instance.GameStart();
+		// Set last, so the progress reaches 1 only when the game is really running.
+		m_eBattleLoad = BATTLE_LOAD.DONE;
 	}
 
 	/// <summary>
@@ -755,11 +805,13 @@
 	/// </summary>
 	public void LoadGameUI(string strBattleData){
 		m_strBattleData = strBattleData;
+		m_eBattleLoad = BATTLE_LOAD.SCENE;
 		m_bCreateGameUI = true;
 		asyncOperation = Application.LoadLevelAsync("GameScene");
 	}
 
 	private void CreateGameScene(){
+		m_eBattleLoad = BATTLE_LOAD.SCENE;
 		m_bCreateGameUI = true;
 		System.GC.Collect();
 		asyncOperation = Application.LoadLevelAsync("GameScene");
@@ -826,6 +878,10 @@
 	private void LoadResource(){
 		List<HeroClass> enemylist = EnemyManager.instance.GetEnemyList();
 		
+		// Taken from the same list as the check below, so the progress and the end of the chain
+		// always agree.
+		m_nLoadResourceTotal = enemylist.Count;
+
 		// The chain stops here once every enemy has been handled, and then builds the UI.
 		if(m_nLoadResourceCount >= enemylist.Count){
 			SetGameUI();
